Reading a single-removal step can leave it with an assignee it should not have: one belonging to a Current or PromptForUser assignment, or one left over from an earlier read. Such steps, and steps without a valid queue, should come out with no assignee, so nobody is wrongly named.

The condition guarding the assignee lookup mixes && and || without parentheses, so it reads as "positive queue and not Current, or not PromptForUser". That is true for almost everything. Current differs from PromptForUser, so it always passes through the second half, and PromptForUser with a positive queue passes through the first. Only PromptForUser with a queue of 0 or below is kept out. The evident intent is that all three tests hold together: a real queue, and an assignment type that names a specific assignee.

There is a second gap beside it. AssignmentType is reset to None before its value is read, but AssigneeID and AssigneeIDType are not. If the lookup fails, or the key for the member type is missing, the object keeps whatever it held before. Tightening the condition alone would make this worse, because Current and PromptForUser steps would then skip the block and retain the old assignee. So I join the three tests with && and also clear both assignee properties next to the existing reset. Clearing only in each failure branch would need the same two assignments in several places, and a new one would be easy to miss.

Take Current with QueueID 5 on a queue of users. Today the condition is true and a stored user ID lands in AssigneeID; afterwards it is false and both properties stay 0. Take None with QueueID 5, a missing user ID and an instance already holding AssigneeID 42. Today it ends with member type Users and 42; afterwards it ends with Users and 0. A step of type None with a queue of -1 no longer reaches the lookup at all, which probably failed for such an ID anyway.

The comments describing the old precedence and the retained values have to change too. The reset stays inside the single-removal branch, so remove-all steps still keep their earlier values. Tests should pin Current and PromptForUser with a positive queue, a non-positive queue, a failed lookup and a missing assignee key, each on an instance that already holds an assignee, plus an ordinary step whose assignee is still read. Setting the properties twice probably raises an extra change notification, which seems harmless during a read but is worth checking.

@@ -153,30 +153,29 @@
             // remove-all types, both keep whatever values they held before the call.
             if (actionType == ActionType.Sys_RemoveUserAssignmentFromThisDocument || actionType == ActionType.Sys_RemoveUserAssignmentFromRelatedDocument)
             {
-                // Reset first, so a missing Assignment Type value yields None instead of an
-                // earlier value.
+                // Reset first, so a missing Assignment Type value yields None, and a step without
+                // an assignee yields 0, instead of an earlier value.
                 AssignmentType = AssignmentType.None;
+                AssigneeID = 0;
+                AssigneeIDType = 0;
                 long assignmentType;
                 if (reader.TryGetValue("Assignment Type", out assignmentType))
                     AssignmentType = (AssignmentType)assignmentType;
 
-                // Because && binds tighter than ||, the block runs whenever AssignmentType is not
-                // PromptForUser, or when QueueID is positive and AssignmentType is not Current.
-                // For example, AssignmentType Current with QueueID -1 still enters the block,
-                // since Current differs from PromptForUser.
-                if (QueueID > 0 && AssignmentType != AssignmentType.Current || AssignmentType != AssignmentType.PromptForUser)
+                // Current and PromptForUser name no specific assignee, and without a valid queue
+                // the member type cannot be looked up. In these cases the assignee stays reset.
+                if (QueueID > 0 && AssignmentType != AssignmentType.Current && AssignmentType != AssignmentType.PromptForUser)
                 {
                     LoadBalanceType loadBalanceType;
                     LoadBalanceMemberType loadBalanceMemberType;
                     // The queue's member type, not a stored value, decides which key holds the
-                    // assignee. If the lookup fails, AssigneeIDType and AssigneeID are left
-                    // unchanged.
+                    // assignee. If the lookup fails, AssigneeIDType and AssigneeID stay 0.
                     if (actionTreeReader.TryGetQueueLoadBalanceTypeAndMemberType(QueueID, out loadBalanceType, out loadBalanceMemberType))
                     {
                         switch (loadBalanceMemberType)
                         {
                             // Each case sets AssigneeIDType even when its key is missing; in that
-                            // case AssigneeID keeps its previous value.
+                            // case AssigneeID stays 0.
                             case LoadBalanceMemberType.Users:
                                 AssigneeIDType = LoadBalanceMemberType.Users;
                                 long userID;
